The wall order screen gives no hint of what the selected device row is already set to. Column 4 of that row holds a state (color, sequence or sound) and column 5 holds a value, but every one of the fifty-odd buttons looks the same. The user has to remember or guess the current setting before replacing it. When the screen opens, the button that matches the row's current state and value should be visibly marked, and what each button sends should stay exactly as it is. A row whose state matches no button should simply show nothing marked.

Today OnCreate unpacks the incoming table into tabla_disp and reads the selected row index from byte 241 into DSELECCIONADO. It then looks up every button and attaches a four-line anonymous delegate that calls envia with BANDERADISP, a state constant and a value constant. The grid is fully populated before the first button is wired, so the row's current column 4 and column 5 are already available while the handlers are attached. Nothing reads them at that point, though. They only matter once envia overwrites them.

The gap is easy to state. The information needed to show the current choice is in memory, and the buttons that represent every possible choice are being touched one by one, but the two are never compared. Each button already carries its own (state, value) pair. That pair sits only inside the closure body, where nothing else can see it.

One approach is a separate method that runs after all the wiring and switches on column 4, then on column 5, to work out a resource id and highlight that view. That would repeat the mapping from button to (state, value) a second time, about fifty-five cases long. The two copies would drift the first time someone adds or renumbers a button. The bt_secrota_GP id is a good example: on this screen it sends SECUENCIA19, not a rotation. The bt_secrota_PD id sends SECUENCIAROT. A second table would have to repeat that oddity correctly.

I prefer a single registration helper that takes the ImageButton, the state and the value. It attaches the click handler that calls envia(BANDERADISP, estado, valor), which is the same call every delegate makes today. It also compares the pair against tabla_disp[DSELECCIONADO, 4] and tabla_disp[DSELECCIONADO, 5] right away. Each button is then declared once and the mapping has one source of truth. The comparison can happen at registration time because the unpack loop runs before any button is wired. No list of buttons needs to be kept and no second pass is needed.

Every existing block keeps its FindViewById line and its surrounding comments. Only the four-line delegate becomes a single registra call with the same constants in the same order. Some delegates hold explanatory comments: COLOR1's note about the ten numbered buttons, the APAGADO and ROTACOLOR notes, the first sequence and first audio notes. Those comments move just above the call so they still sit next to the button they describe. Every click still sends the same three bytes, and envia itself is untouched. The caller therefore still receives Result.Ok with the tabla_disp3 extra, or Result.Canceled from the close button.

The match must use both columns. The value numbers overlap on purpose: COLOR1, SECUENCIA1 and AUDIO1 are all 1, and the file already documents that column 4 decides how column 5 is read. If only the value were compared, a row holding a color would light up a sequence and an audio button too. Because state codes 100, 50 and 200 are distinct, and the values within each state are unique, any (state, value) pair matches at most one registered button. COLOR's values split into 0 to 9 for the numbered buttons and 10 to 21 for the named ones. SECUENCIA uses 1 to 19 plus 30, and SONIDO uses 1 to 13.

The row index needs care. DSELECCIONADO comes straight from the incoming byte 241 and can be anything up to 255, while the grid has 24 rows. Today a bad index only throws inside envia, when the user taps a button. If the new comparison indexed the grid unguarded during OnCreate, the screen would start crashing on open for inputs that currently let it open. So the helper only compares when DSELECCIONADO is below 24, and otherwise just wires the click. envia's behaviour for such a row stays exactly as it is. The field's doc comment is updated so it no longer says envia is the only user of the index.

For the mark itself, Android.Graphics is already imported, and View.SetBackgroundColor takes an Android.Graphics.Color. I keep the colour in one readonly field next to the other state fields so it is named once. ImageButton draws its picture from its source, so replacing the background paints a solid block behind the icon and leaves the icon itself alone. That is visible without touching the layout. Changing alpha on every other button would also work, but it changes the look of fifty buttons instead of one. Tinting the image with a colour filter could hide the colour swatch the user is trying to recognise.

A concrete case: DSELECCIONADO is 3 and bytes 34 and 35 of tabladisp2 are 50 and 4. Today the screen opens with nothing distinguished. With the helper, tabla_disp[3, 4] is 50 and tabla_disp[3, 5] is 4, so the sequence 4 button, bt_sec4_GP, gets the mark. Every color and audio button stays plain, including AUDIO4, whose value is also 4. Tapping bt_rojo_GP still writes 100 and 10 into row 3 and returns bytes 34 and 35 as 100 and 10, as before.

A second case: DSELECCIONADO is 0 and the first ten bytes are all zero. State 0 is none of COLOR, SECUENCIA or SONIDO, so nothing is marked. In particular COLOR0 stays plain, even though its value is 0, because it needs state 100. A row holding FLASH (160) or any other state this screen never writes also leaves everything unmarked, which is honest. If byte 241 were 30, nothing is marked and the screen opens. Tapping a button still throws in envia exactly as it does now.

The comments at the top of the file and on OnCreate describe what happens when the screen opens. They gain a sentence about marking the current choice. The statement that each button calls envia with a state and a value remains true and stays. The comment on the close button, which says it skips envia and returns Canceled, is still accurate.

Names that other code may depend on are unchanged. The class, its public fields and constants, envia's signature, and the "tabladisp2" and "tabla_disp3" extra keys stay as they are. The only caller constructs an Intent for this activity and presumably reads tabla_disp3 in OnActivityResult, and that round trip is the same. The new helper is private to the class and the new colour field is not public, so nothing outside relies on them.

A test should open the activity with a 250-byte table and check which button is marked. Row 3 set to (50, 4) marks only bt_sec4_GP. Row 3 set to (100, 1) marks bt_color1_PD and not bt_sec1_GP or bt_audio1_GP. Row 3 set to (50, 19) marks the bt_secrota_GP button. A row with state 0 marks nothing. A byte 241 of 24 or more still opens without marking anything. It should also confirm that clicking any registered button still returns Result.Ok with bytes r*10+4 and r*10+5 set to the button's pair and byte 241 set to 170.

@@ -2,7 +2,9 @@
  * Lets the user pick a color, light sequence or sound for one selected row of a device table and
  * returns the whole updated table to the caller. OnCreate takes the 250-byte tabladisp2 extra,
  * reads byte 241 as the row index and unpacks bytes 0 to 239 into a 24 by 10 grid. Each button
- * calls envia with a state and a value; envia stores them in columns 4 and 5 of that row, packs
+ * calls envia with a state and a value, and when the screen opens the button whose state and
+ * value match the row's current columns 4 and 5 is marked so the user sees the present setting;
+ * envia stores them in columns 4 and 5 of that row, packs
  * the grid back into bytes 0 to 239 of tabla_disp3, puts BANDERADISP at byte 241 and returns it as
  * the Ok result before finishing.
  */
@@ -40,12 +42,20 @@
         public byte[] tabla_disp3 = new byte[250];
         /// <summary>
         /// Row index taken from byte 241 of the incoming table. envia uses it as the first grid
-        /// index, so it must be below 24 or envia throws IndexOutOfRangeException.
+        /// index, so it must be below 24 or envia throws IndexOutOfRangeException. registra also
+        /// reads the row to mark the current choice, but skips that step when the index is 24 or
+        /// more so the screen still opens.
         /// </summary>
         byte DSELECCIONADO;
         public int banderatx2;
         public int BANDERA;
         public int ESTADO;
+
+        /// <summary>
+        /// Background given to the button that matches the selected row's current state and
+        /// value when the screen opens.
+        /// </summary>
+        static readonly Color MARCA_ACTUAL = Color.Yellow;
 
         // COMANDOS DE MENSAJERIA
         public const byte BANDERADISP = 170;
@@ -160,7 +170,8 @@
         public int conta3;
 
         /// <summary>
-        /// Reads the table, unpacks it into the grid and attaches one handler per button. Buttons
+        /// Reads the table, unpacks it into the grid and registers every button through registra,
+        /// which attaches its handler and marks the one matching the selected row. Buttons
         /// are looked up by id in ORDENPARED_A; FindViewById returns null for an id not in that
         /// layout, and subscribing to Click on null throws.
         /// </summary>
@@ -208,85 +219,55 @@
             var btncolor0_PD = FindViewById<ImageButton>(Resource.Id.bt_color0_PD);
             // Numbered color buttons send state COLOR with values 0 to 9; COLOR0 puts 100 in
             // column 4 and 0 in column 5 of the selected row.
-            btncolor0_PD.Click += delegate
-            {
-                envia(BANDERADISP,COLOR,COLOR0);
-            };
+            registra(btncolor0_PD, COLOR, COLOR0);
 
             //--------------------------------------------------------COLOR1 COLOR PARED-------------------------------------//
 
             var btncolor1_PD = FindViewById<ImageButton>(Resource.Id.bt_color1_PD);
-            btncolor1_PD.Click += delegate
-            {
-                // Same path as COLOR0 with value 1; only the value byte differs between these ten
-                // buttons.
-                envia(BANDERADISP, COLOR, COLOR1);
-            };
+            // Same path as COLOR0 with value 1; only the value byte differs between these ten
+            // buttons.
+            registra(btncolor1_PD, COLOR, COLOR1);
 
             //----------------------------------------------------------COLOR2 COLOR PARED---------------------------------------//
 
             var btncolor2_PD = FindViewById<ImageButton>(Resource.Id.bt_color2_PD);
-            btncolor2_PD.Click += delegate
-            {
-                envia(BANDERADISP, COLOR, COLOR2);
-            };
+            registra(btncolor2_PD, COLOR, COLOR2);
 
             //---------------------------------------------------------COLOR3 COLOR PARED---------------------------------------//
 
             var btncolor3_PD = FindViewById<ImageButton>(Resource.Id.bt_color3_PD);
-            btncolor3_PD.Click += delegate
-            {
-                envia(BANDERADISP, COLOR, COLOR3);
-            };
+            registra(btncolor3_PD, COLOR, COLOR3);
 
             //----------------------------------------------------------COLOR4 COLOR PARED---------------------------------------//
 
             var btncolor4_PD = FindViewById<ImageButton>(Resource.Id.bt_color4_PD);
-            btncolor4_PD.Click += delegate
-            {
-                envia(BANDERADISP, COLOR, COLOR4);
-            };
+            registra(btncolor4_PD, COLOR, COLOR4);
 
             //---------------------------------------------------------COLOR5 COLOR PARED-----------------------------------//   
 
             var btncolor5_PD = FindViewById<ImageButton>(Resource.Id.bt_color5_PD);
-            btncolor5_PD.Click += delegate
-            {
-                envia(BANDERADISP, COLOR, COLOR5);
-            };
+            registra(btncolor5_PD, COLOR, COLOR5);
 
             //-----------------------------------------------------------COLOR6 COLOR PARED-----------------------------------//
 
             var btncolor6_PD = FindViewById<ImageButton>(Resource.Id.bt_color6_PD);
-            btncolor6_PD.Click += delegate
-            {
-                envia(BANDERADISP, COLOR, COLOR6);
-            };
+            registra(btncolor6_PD, COLOR, COLOR6);
 
             //----------------------------------------------------------COLOR7 COLOR PARED----------------------------------//
 
             var btncolor7_PD = FindViewById<ImageButton>(Resource.Id.bt_color7_PD);
-            btncolor7_PD.Click += delegate
-            {
-                envia(BANDERADISP, COLOR, COLOR7);
-            };
+            registra(btncolor7_PD, COLOR, COLOR7);
 
             //------------------------------------------------------------COLOR8 COLOR PARED----------------------------------//
 
 
             var btncolor8_PD = FindViewById<ImageButton>(Resource.Id.bt_color8_PD);
-            btncolor8_PD.Click += delegate
-            {
-                envia(BANDERADISP, COLOR, COLOR8);
-            };
+            registra(btncolor8_PD, COLOR, COLOR8);
 
             //------------------------------------------------------------COLOR9 COLOR PARED----------------------------------//        
 
             var btncolor9_PD = FindViewById<ImageButton>(Resource.Id.bt_color9_PD);
-            btncolor9_PD.Click += delegate
-            {
-                envia(BANDERADISP, COLOR, COLOR9);
-            };
+            registra(btncolor9_PD, COLOR, COLOR9);
 
             //-------------------------------------------------------ROJO COLOR PARED-------------------------------------//
 
@@ -294,350 +275,215 @@
             var btnrojo_PD = FindViewById<ImageButton>(Resource.Id.bt_rojo_GP);
             // Named colors use the same _GP button ids as the group screen and send values 10 to
             // 21 under the COLOR state; red writes 100 and 10 into columns 4 and 5.
-            btnrojo_PD.Click += delegate
-            {
-                envia(BANDERADISP, COLOR, ROJO);
-            };
+            registra(btnrojo_PD, COLOR, ROJO);
 
             //---------------------------------------------------------VERDE COLOR PARED---------------------------------//
 
 
             var btnverde_PD = FindViewById<ImageButton>(Resource.Id.bt_verde_GP);
-            btnverde_PD.Click += delegate
-            {
-                envia(BANDERADISP, COLOR, VERDE);
-            };
+            registra(btnverde_PD, COLOR, VERDE);
 
             //-------------------------------------------------------AZUL COLOR PARED----------------------------------//
 
 
             var btnazul_PD = FindViewById<ImageButton>(Resource.Id.bt_azul_GP);
-            btnazul_PD.Click += delegate
-            {
-                envia(BANDERADISP, COLOR, AZUL);
-            };
+            registra(btnazul_PD, COLOR, AZUL);
 
             //-------------------------------------------------------FUCSIA COLOR PARED-----------------------------------//
 
 
             var btnfucsia_PD = FindViewById<ImageButton>(Resource.Id.bt_fucsia_GP);
-            btnfucsia_PD.Click += delegate
-            {
-                envia(BANDERADISP, COLOR, FUSCIA);
-            };
+            registra(btnfucsia_PD, COLOR, FUSCIA);
 
             //---------------------------------------------------------LIMA COLOR PARED------------------------------------//
 
             var btnlima_PD = FindViewById<ImageButton>(Resource.Id.bt_lima_GP);
-            btnlima_PD.Click += delegate
-            {
-                envia(BANDERADISP, COLOR, LIMA);
-            };
+            registra(btnlima_PD, COLOR, LIMA);
 
             //---------------------------------------------------------AGUAMARINA COLOR PARED--------------------------//
 
 
             var btnaguamarina_PD = FindViewById<ImageButton>(Resource.Id.bt_aguamarina_GP);
-            btnaguamarina_PD.Click += delegate
-            {
-                envia(BANDERADISP, COLOR, AGUAMARINA);
-            };
+            registra(btnaguamarina_PD, COLOR, AGUAMARINA);
 
             //---------------------------------------------------------AMARILLO COLOR PARED--------------------------//
 
 
             var btnamarillo_PD = FindViewById<ImageButton>(Resource.Id.bt_amarillo_GP);
-            btnamarillo_PD.Click += delegate
-            {
-                envia(BANDERADISP, COLOR, AMARILLO);
-            };
+            registra(btnamarillo_PD, COLOR, AMARILLO);
 
             //---------------------------------------------------------VIOLETA COLOR PARED--------------------------//
 
 
             var btnviolenta_PD = FindViewById<ImageButton>(Resource.Id.bt_violenta_GP);
-            btnviolenta_PD.Click += delegate
-            {
-                envia(BANDERADISP, COLOR, VIOLETA);
-            };
+            registra(btnviolenta_PD, COLOR, VIOLETA);
 
             //---------------------------------------------------------SAPOTE COLOR PARED--------------------------//
 
 
             var btnsapote_PD = FindViewById<ImageButton>(Resource.Id.bt_sapote_GP);
-            btnsapote_PD.Click += delegate
-            {
-                envia(BANDERADISP, COLOR, SAPOTE);
-            };
+            registra(btnsapote_PD, COLOR, SAPOTE);
             //---------------------------------------------------------BLANCO COLOR PARED--------------------------//
             var btnblanco_PD = FindViewById<ImageButton>(Resource.Id.bt_blanco_GP);
-            btnblanco_PD.Click += delegate
-            {
-                envia(BANDERADISP, COLOR, BLANCO);
-            };
+            registra(btnblanco_PD, COLOR, BLANCO);
 
             //--------------------------------------------------------APAGADO COLOR PARED--------------------------//
             var btnapagado_PD = FindViewById<ImageButton>(Resource.Id.bt_apagado_GP);
-            btnapagado_PD.Click += delegate
-            {
-                // Off is stored like any other color: column 4 gets 100 and column 5 gets 20.
-                envia(BANDERADISP, COLOR, APAGADO);
-            };
+            // Off is stored like any other color: column 4 gets 100 and column 5 gets 20.
+            registra(btnapagado_PD, COLOR, APAGADO);
 
 
             //--------------------------------------------------------COLOR_ROTA PARED-----------------------------//
             var btnrotacolor_PD = FindViewById<ImageButton>(Resource.Id.bt_colorrota_GP);
-            btnrotacolor_PD.Click += delegate
-            {
-                // Color rotation is value 21 under the COLOR state.
-                envia(BANDERADISP, COLOR, ROTACOLOR);
-            };
+            // Color rotation is value 21 under the COLOR state.
+            registra(btnrotacolor_PD, COLOR, ROTACOLOR);
 
 
             //---------------------------------------------------------ITEM1_SEC PARED-------------------------// 
             var btnsecuencia1_PD = FindViewById<ImageButton>(Resource.Id.bt_sec1_GP);
-            btnsecuencia1_PD.Click += delegate
-            {
-                // Sequence buttons write state 50 and the sequence number; sequence 1 on row 2
-                // sets flattened bytes 24 and 25 to 50 and 1.
-                envia(BANDERADISP, SECUENCIA, SECUENCIA1);
-            };
+            // Sequence buttons write state 50 and the sequence number; sequence 1 on row 2
+            // sets flattened bytes 24 and 25 to 50 and 1.
+            registra(btnsecuencia1_PD, SECUENCIA, SECUENCIA1);
 
             //---------------------------------------------------------ITEM2_SEC PARED-------------------------//
             var btnsecuencia2_PD = FindViewById<ImageButton>(Resource.Id.bt_sec2_GP);
-            btnsecuencia2_PD.Click += delegate
-            {
-                envia(BANDERADISP, SECUENCIA, SECUENCIA2);
-            };
+            registra(btnsecuencia2_PD, SECUENCIA, SECUENCIA2);
 
             //---------------------------------------------------------ITEM3_SEC PARED-------------------------//
             var btnsecuencia3_PD = FindViewById<ImageButton>(Resource.Id.bt_sec3_GP);
-            btnsecuencia3_PD.Click += delegate
-            {
-                envia(BANDERADISP, SECUENCIA, SECUENCIA3);
-            };
+            registra(btnsecuencia3_PD, SECUENCIA, SECUENCIA3);
 
             //--------------------------------------------------------ITEM4_SEC PARED-------------------------//
             var btnsecuencia4_PD = FindViewById<ImageButton>(Resource.Id.bt_sec4_GP);
-            btnsecuencia4_PD.Click += delegate
-            {
-                envia(BANDERADISP, SECUENCIA, SECUENCIA4);
-            };
+            registra(btnsecuencia4_PD, SECUENCIA, SECUENCIA4);
 
 
             //--------------------------------------------------------ITEM5_SEC PARED-------------------------//
             var btnsecuencia5_PD = FindViewById<ImageButton>(Resource.Id.bt_sec5_GP);
-            btnsecuencia5_PD.Click += delegate
-            {
-                envia(BANDERADISP, SECUENCIA, SECUENCIA5);
-            };
+            registra(btnsecuencia5_PD, SECUENCIA, SECUENCIA5);
 
             //--------------------------------------------------------ITEM6_SEC PARED-------------------------//
             var btnsecuencia6_PD = FindViewById<ImageButton>(Resource.Id.bt_sec6_GP);
-            btnsecuencia6_PD.Click += delegate
-            {
-                envia(BANDERADISP, SECUENCIA, SECUENCIA6);
-            };
+            registra(btnsecuencia6_PD, SECUENCIA, SECUENCIA6);
 
             //--------------------------------------------------------ITEM7_SEC PARED-------------------------//
             var btnsecuencia7_PD = FindViewById<ImageButton>(Resource.Id.bt_sec7_GP);
-            btnsecuencia7_PD.Click += delegate
-            {
-                envia(BANDERADISP, SECUENCIA, SECUENCIA7);
-            };
+            registra(btnsecuencia7_PD, SECUENCIA, SECUENCIA7);
 
 
             //-------------------------------------------------------ITEM8_SEC PARED-------------------------//
             var btnsecuencia8_PD = FindViewById<ImageButton>(Resource.Id.bt_sec8_GP);
-            btnsecuencia8_PD.Click += delegate
-            {
-                envia(BANDERADISP, SECUENCIA, SECUENCIA8);
-            };
+            registra(btnsecuencia8_PD, SECUENCIA, SECUENCIA8);
 
             //-------------------------------------------------------ITEM9_SEC PARED-------------------------//
             var btnsecuencia9_PD = FindViewById<ImageButton>(Resource.Id.bt_sec9_GP);
-            btnsecuencia9_PD.Click += delegate
-            {
-                envia(BANDERADISP, SECUENCIA, SECUENCIA9);
-            };
+            registra(btnsecuencia9_PD, SECUENCIA, SECUENCIA9);
 
             //-------------------------------------------------------ITEM10_SEC PARED------------------------//
             var btnsecuencia10_PD = FindViewById<ImageButton>(Resource.Id.bt_sec10_GP);
-            btnsecuencia10_PD.Click += delegate
-            {
-                envia(BANDERADISP, SECUENCIA, SECUENCIA10);
-            };
+            registra(btnsecuencia10_PD, SECUENCIA, SECUENCIA10);
 
 
             //-------------------------------------------------------ITEM11_SEC PARED------------------------//
             var btnsecuencia11_PD = FindViewById<ImageButton>(Resource.Id.bt_sec11_GP);
-            btnsecuencia11_PD.Click += delegate
-            {
-                envia(BANDERADISP, SECUENCIA, SECUENCIA11);
-            };
+            registra(btnsecuencia11_PD, SECUENCIA, SECUENCIA11);
 
             //--------------------------------------------------------ITEM12_SEC PARED------------------------//
             var btnsecuencia12_PD = FindViewById<ImageButton>(Resource.Id.bt_sec12_GP);
-            btnsecuencia12_PD.Click += delegate
-            {
-                envia(BANDERADISP, SECUENCIA, SECUENCIA12);
-            };
+            registra(btnsecuencia12_PD, SECUENCIA, SECUENCIA12);
 
             //--------------------------------------------------------ITEM13_SEC PARED------------------------//
             var btnsecuencia13_PD = FindViewById<ImageButton>(Resource.Id.bt_sec13_GP);
-            btnsecuencia13_PD.Click += delegate
-            {
-                envia(BANDERADISP, SECUENCIA, SECUENCIA13);
-            };
+            registra(btnsecuencia13_PD, SECUENCIA, SECUENCIA13);
 
             //--------------------------------------------------------ITEM14_SEC PARED------------------------//
             var btnsecuencia14_PD = FindViewById<ImageButton>(Resource.Id.bt_sec14_GP);
-            btnsecuencia14_PD.Click += delegate
-            {
-                envia(BANDERADISP, SECUENCIA, SECUENCIA14);
-            };
+            registra(btnsecuencia14_PD, SECUENCIA, SECUENCIA14);
 
             //--------------------------------------------------------ITEM15_SEC PARED------------------------//
             var btnsecuencia15_PD = FindViewById<ImageButton>(Resource.Id.bt_sec15_GP);
-            btnsecuencia15_PD.Click += delegate
-            {
-                envia(BANDERADISP, SECUENCIA, SECUENCIA15);
-            };
+            registra(btnsecuencia15_PD, SECUENCIA, SECUENCIA15);
 
             //--------------------------------------------------------ITEM16_SEC PARED------------------------//
             var btnsecuencia16_PD = FindViewById<ImageButton>(Resource.Id.bt_sec16_GP);
-            btnsecuencia16_PD.Click += delegate
-            {
-                envia(BANDERADISP, SECUENCIA, SECUENCIA16);
-            };
+            registra(btnsecuencia16_PD, SECUENCIA, SECUENCIA16);
 
             //-------------------------------------------------------ITEM17_SEC PARED------------------------//
             var btnsecuencia17_PD = FindViewById<ImageButton>(Resource.Id.bt_sec17_GP);
-            btnsecuencia17_PD.Click += delegate
-            {
-                envia(BANDERADISP, SECUENCIA, SECUENCIA17);
-            };
+            registra(btnsecuencia17_PD, SECUENCIA, SECUENCIA17);
 
             //--------------------------------------------------------ITEM18_SEC PARED------------------------//
             var btnsecuencia18_PD = FindViewById<ImageButton>(Resource.Id.bt_sec18_GP);
-            btnsecuencia18_PD.Click += delegate
-            {
-                envia(BANDERADISP, SECUENCIA, SECUENCIA18);
-            };
+            registra(btnsecuencia18_PD, SECUENCIA, SECUENCIA18);
 
             //--------------------------------------------------------ITEM19_SEC PARED------------------------//
             var btnsecuencia19_PD = FindViewById<ImageButton>(Resource.Id.bt_secrota_GP);
             // The button with id bt_secrota_GP sends sequence 19 on this screen, under the same
-            // SECUENCIA state as sequences 1 to 18.
-            btnsecuencia19_PD.Click += delegate
-            {
-                envia(BANDERADISP, SECUENCIA, SECUENCIA19);
-            };
+            // SECUENCIA state as sequences 1 to 18, and is the one marked for a row holding 50 and 19.
+            registra(btnsecuencia19_PD, SECUENCIA, SECUENCIA19);
 
 
             //--------------------------------------------------------SECUENCIA_ROTA PARED------------------------//
             var btnrotasecuencia_PD = FindViewById<ImageButton>(Resource.Id.bt_secrota_PD);
             // The button with id bt_secrota_PD sends the rotating sequence, value 30 under state
             // 50.
-            btnrotasecuencia_PD.Click += delegate
-            {
-                envia(BANDERADISP, SECUENCIA, SECUENCIAROT);
-            };
+            registra(btnrotasecuencia_PD, SECUENCIA, SECUENCIAROT);
 
 
             //--------------------------------------------------------AUDIO_1 PARED - SONARSOUND --------------------------//
             var btnaudio1_PD = FindViewById<ImageButton>(Resource.Id.bt_audio1_GP);
-            btnaudio1_PD.Click += delegate
-            {
-                // Audio buttons write state 200 and values 1 to 13 into the selected row; audio 13
-                // stores 200 and 13.
-                envia(BANDERADISP, SONIDO, AUDIO1);
-            };
+            // Audio buttons write state 200 and values 1 to 13 into the selected row; audio 13
+            // stores 200 and 13.
+            registra(btnaudio1_PD, SONIDO, AUDIO1);
 
             //--------------------------------------------------------AUDIO_2 PARED - SONARSOUND --------------------------//
             var btnaudio2_PD = FindViewById<ImageButton>(Resource.Id.bt_audio2_GP);
-            btnaudio2_PD.Click += delegate
-            {
-                envia(BANDERADISP, SONIDO, AUDIO2);
-            };
+            registra(btnaudio2_PD, SONIDO, AUDIO2);
 
             //--------------------------------------------------------AUDIO_3 PARED - SONARSOUND --------------------------//
             var btnaudio3_PD = FindViewById<ImageButton>(Resource.Id.bt_audio3_GP);
-            btnaudio3_PD.Click += delegate
-            {
-                envia(BANDERADISP, SONIDO, AUDIO3);
-            };
+            registra(btnaudio3_PD, SONIDO, AUDIO3);
 
             //--------------------------------------------------------AUDIO_4 PARED - SONARSOUND --------------------------//
             var btnaudio4_PD = FindViewById<ImageButton>(Resource.Id.bt_audio4_GP);
-            btnaudio4_PD.Click += delegate
-            {
-                envia(BANDERADISP, SONIDO, AUDIO4);
-            };
+            registra(btnaudio4_PD, SONIDO, AUDIO4);
 
             //--------------------------------------------------------AUDIO_5 PARED - SONARSOUND --------------------------//
             var btnaudio5_PD = FindViewById<ImageButton>(Resource.Id.bt_audio5_GP);
-            btnaudio5_PD.Click += delegate
-            {
-                envia(BANDERADISP, SONIDO, AUDIO5);
-            };
+            registra(btnaudio5_PD, SONIDO, AUDIO5);
 
             //--------------------------------------------------------AUDIO_6 PARED - SONARSOUND --------------------------//
             var btnaudio6_PD = FindViewById<ImageButton>(Resource.Id.bt_audio6_GP);
-            btnaudio6_PD.Click += delegate
-            {
-                envia(BANDERADISP, SONIDO, AUDIO6);
-            };
+            registra(btnaudio6_PD, SONIDO, AUDIO6);
 
             //--------------------------------------------------------AUDIO_7 PARED - SONARSOUND --------------------------//
             var btnaudio7_PD = FindViewById<ImageButton>(Resource.Id.bt_audio7_GP);
-            btnaudio7_PD.Click += delegate
-            {
-                envia(BANDERADISP, SONIDO, AUDIO7);
-            };
+            registra(btnaudio7_PD, SONIDO, AUDIO7);
 
             //--------------------------------------------------------AUDIO_8 PARED - SONARSOUND --------------------------//
             var btnaudio8_PD = FindViewById<ImageButton>(Resource.Id.bt_audio8_GP);
-            btnaudio8_PD.Click += delegate
-            {
-                envia(BANDERADISP, SONIDO, AUDIO8);
-            };
+            registra(btnaudio8_PD, SONIDO, AUDIO8);
 
             //--------------------------------------------------------AUDIO_9 PARED - SONARSOUND --------------------------//
             var btnaudio9_PD = FindViewById<ImageButton>(Resource.Id.bt_audio9_GP);
-            btnaudio9_PD.Click += delegate
-            {
-                envia(BANDERADISP, SONIDO, AUDIO9);
-            };
+            registra(btnaudio9_PD, SONIDO, AUDIO9);
 
             //--------------------------------------------------------AUDIO_10 PARED - SONARSOUND --------------------------//
             var btnaudio10_PD = FindViewById<ImageButton>(Resource.Id.bt_audio10_GP);
-            btnaudio10_PD.Click += delegate
-            {
-                envia(BANDERADISP, SONIDO, AUDIO10);
-            };
+            registra(btnaudio10_PD, SONIDO, AUDIO10);
 
             //--------------------------------------------------------AUDIO_11 PARED - SONARSOUND --------------------------//
             var btnaudio11_PD = FindViewById<ImageButton>(Resource.Id.bt_audio11_GP);
-            btnaudio11_PD.Click += delegate
-            {
-                envia(BANDERADISP, SONIDO, AUDIO11);
-            };
+            registra(btnaudio11_PD, SONIDO, AUDIO11);
 
             //--------------------------------------------------------AUDIO_12 PARED - SONARSOUND --------------------------//
             var btnaudio12_PD = FindViewById<ImageButton>(Resource.Id.bt_audio12_GP);
-            btnaudio12_PD.Click += delegate
-            {
-                envia(BANDERADISP, SONIDO, AUDIO12);
-            };
+            registra(btnaudio12_PD, SONIDO, AUDIO12);
 
 
             //--------------------------------------------------------AUDIO_13 GRUPO PARED - SONARSOUND --------------------------//
             var btnaudio13_PD = FindViewById<ImageButton>(Resource.Id.bt_audio13_GP);
-            btnaudio13_PD.Click += delegate
-            {
-                envia(BANDERADISP, SONIDO, AUDIO13);
-            };
+            registra(btnaudio13_PD, SONIDO, AUDIO13);
 
             //--------------------------------------------------------SALIR DE PARED CONFIGURACION DE ORDEN--------------------------//
 
@@ -649,6 +495,30 @@
             };
 
 
+        }
+
+
+        /// <summary>
+        /// Attaches the click handler that sends this button's state and value through envia,
+        /// and marks the button when the selected row already holds that same state in column 4
+        /// and value in column 5. Both columns are compared because values repeat across states:
+        /// a row holding 100 and 1 marks COLOR1 only, not SECUENCIA1 or AUDIO1. It runs after
+        /// OnCreate has filled the grid. A row index of 24 or more marks nothing, leaving envia
+        /// to behave as it always has.
+        /// </summary>
+        void registra(ImageButton boton, byte estado, byte valor)
+        {
+            boton.Click += delegate
+            {
+                envia(BANDERADISP, estado, valor);
+            };
+
+            if (DSELECCIONADO < 24
+                && tabla_disp[DSELECCIONADO, 4] == estado
+                && tabla_disp[DSELECCIONADO, 5] == valor)
+            {
+                boton.SetBackgroundColor(MARCA_ACTUAL);
+            }
         }
 
 
